The directory settings in Env.xml for temporary files, logs and restitutions are taken literally, so an administrator cannot write a path such as %ProgramData%\GT\Tmp and must hard-code a path for each machine. These three settings should accept environment variables, so the same configuration can be used on several servers. Empty settings must keep their current defaults, and paths without variables must stay exactly as written.

After Env.xml is read, LoadConfig looks at TmpDir, LogDir and DefRestitDir in turn. An empty value is replaced by a subfolder of the environment directory, and any other value is left alone. Nothing interprets the text, so a percent-delimited name stays in the path as ordinary characters. The log directory is then handed to IOUtils.CreateDirectory in that form. Since a path starting with %ProgramData% is not rooted, the folder probably ends up under the process's current directory, which is rarely where an administrator expects it.

The values have to be settled at this point, after the config has loaded and before the first directory is created. This block already writes its result back into m_Config.Dirs, so whatever reads those settings later gets the finished path without changing itself. Expanding in each property or at each point of use would be easy to forget somewhere, and the log file and its directory could then disagree. The three checks also have the same shape, so I prefer one private helper that takes the configured text and the default folder name and covers both the empty and the filled case. The expansion itself is Environment.ExpandEnvironmentVariables, which needs no new import.

Take a machine where ProgramData is C:\ProgramData. With TmpDir set to %ProgramData%\GT\Tmp, the present code keeps that string unchanged, while the new code stores C:\ProgramData\GT\Tmp. With TmpDir set to D:\GT\Tmp, both give D:\GT\Tmp. With an empty TmpDir, both give the environment directory followed by a backslash and the DEFTMP_DIR name, because the fallback is built from the same parts as before.

A few cases deserve care. A name that is not defined is left in place by the platform call, so a misspelt variable behaves as it does now; I don't want to turn that into a new startup failure. A literal folder name that happens to contain a defined variable between percent signs would now be expanded, but that is the meaning being asked for and such a name is very unlikely. Variables come from the process's own environment, so %TEMP% under a service account can differ from what a logged-on user sees, and machine-wide variables are the sensible choice. Relative paths keep their present treatment, since changing their base could move existing folders.

The instance settings form shows a filled TmpDir or DefRestitDir as its stored text and saves an empty string when the text equals the default, so a path with variables should survive editing there. It still has to be checked that no other program uses these settings raw to open a folder. A test should load a config with a variable in each of the three settings and compare the resulting Dirs values, then pin down the empty setting, the plain absolute path and the undefined name, which must come through untouched.

@@ -266,6 +266,20 @@
 
 		#region Config
 		/// <summary>
+		/// An empty setting gives the named subfolder of the environment directory. Otherwise the
+		/// environment variables in the setting are expanded, so %ProgramData%\GT\Tmp can be used
+		/// on several machines. Names that are not defined stay in the path as written, and a path
+		/// without variables is returned unchanged. Needs m_EnvDir.
+		/// </summary>
+		private string ResolveConfigDir(string AConfiguredDir, string ADefaultName)
+		{
+			if(string.IsNullOrEmpty(AConfiguredDir))
+				return m_EnvDir + "\\" + ADefaultName;
+
+			return Environment.ExpandEnvironmentVariables(AConfiguredDir);
+		}
+
+		/// <summary>
 		/// The order matters. Env.xml must load before directory defaults can be filled. The Log
 		/// directory must exist before Logs is created, and Logs must exist so later failures reach
 		/// the log file. ErrMsg is set only when the config or the database check fails; executable
@@ -304,16 +318,12 @@
 			}
 			DebugLog.AddToLog("Reading env.xml DONE.");
 
-			// Empty directory settings fall back to subfolders of the environment directory; only
+			// Empty directory settings fall back to subfolders of the environment directory, and
+			// environment variables in the others are expanded before any directory is used; only
 			// Log and Tmp are created here.
-			if(string.IsNullOrEmpty(m_Config.Dirs.TmpDir))
-				m_Config.Dirs.TmpDir = m_EnvDir + "\\" + DEFTMP_DIR;
-
-			if(string.IsNullOrEmpty(m_Config.Dirs.LogDir))
-				m_Config.Dirs.LogDir = m_EnvDir + "\\" + DEFLOG_DIR;
-
-			if(string.IsNullOrEmpty(m_Config.Dirs.DefRestitDir))
-				m_Config.Dirs.DefRestitDir = m_EnvDir + "\\" + DEFRESTIT_DIR;
+			m_Config.Dirs.TmpDir = ResolveConfigDir(m_Config.Dirs.TmpDir, DEFTMP_DIR);
+			m_Config.Dirs.LogDir = ResolveConfigDir(m_Config.Dirs.LogDir, DEFLOG_DIR);
+			m_Config.Dirs.DefRestitDir = ResolveConfigDir(m_Config.Dirs.DefRestitDir, DEFRESTIT_DIR);
 
 			DebugLog.AddToLog("Creating directories...");
 			IOUtils.CreateDirectory(m_Config.Dirs.LogDir, false);
